When an image attachment needs a confirmed download and the user answers no, the edit screen gives no way to fetch the picture afterwards for the attachment that is open. After stepping from one image to the next, a refusal also leaves the previous attachment's picture under the new name. The view model should let the page know that the current image has no preview and offer an action to load it on demand, with the same download question as today and without losing unsaved input. An old picture must never stand in for another attachment, even while the next one loads.

The preview is filled by _GetAttachmentImage, which does its work only when ShowAttachmentImage is true. Where a download needs the user's consent, the branch for a refusal simply returns. Nothing records that the picture is absent, so the page cannot tell an image that is loaded from one that the user has turned down. The answer is final for as long as that attachment stays on screen, even though somebody who refuses on a slow connection may well want the picture a minute later.

The second half of the problem sits in the same method. AttachmentImage is assigned only at the end, once a non-empty path is known, and nothing at the start resets it. On a first opening that does no harm, because the field starts as null. On a later call for another attachment, every way out before that assignment leaves the old ImageSource in place. Since ShowAttachmentImage depends on the new item being an image, the page goes on showing an image area with the wrong picture in it.

Take a.jpg, already loaded, and then b.jpg, which is not on the device and whose download the user refuses. Under the present lines the method returns, AttachmentImage still holds the picture of a.jpg, and the user sees b.jpg illustrated by it. With the change, AttachmentImage becomes null at the start and IsAttachmentImageMissing becomes true. The refusal returns with both values intact. If the user then runs the new command and agrees, the source for b.jpg is assigned and the flag drops to false.

I make the missing state a stored property with a private setter rather than something computed from AttachmentImage. A computed getter would need a change notification in every case where its inputs move, and going from null to null raises nothing through SetProperty's callback. Stepping from a text document to an image with a refused download is exactly that case. A stored value set from ShowAttachmentImage at the start covers it, because the move from false to true raises the change by itself.

Setting the flag at the start and clearing it only after the source is assigned also makes the failure cases come out right without a finally block. If the download throws, or the file is still not on the device afterwards, the flag simply stays true and the user may try again. For an item that is not an image, ShowAttachmentImage is false, so the flag is false and the command stays off. The price is that the flag is briefly true while a normal load is running. The command also requires IsBusy to be false, so during a silent download that sets the busy state it cannot run. A short moment remains on opening, while local storage is being checked, and I accept that.

LoadAttachmentImageCommand follows the lazy DelegateCommand pattern with ObservesProperty, and it observes both IsBusy and IsAttachmentImageMissing so its state follows either one. Its method holds the busy state itself and passes false to _GetAttachmentImage, so the inner code does not switch busy off halfway. I considered leaving busy handling to the inner method by passing true, but then the checks before the download would run without protection, and a second tap could start a second load.

The command goes through the same method as the first load, so the download question comes up again where it applies. Dropping it because the user has just tapped a button is tempting, but the dialog carries a warning title, and I would rather not weaken it. If no download is permitted at all, probably when the device is offline, the command ends quietly and the flag stays set for a later attempt.

The new method calls neither the step that copies the item into the bound properties nor the backup step, so a name or category the user has typed stays as it is. One thing still has to be checked: a download probably updates the cloud status on Item, and if the base class compares Item with its backup, a late download could look like an unsaved change. For failures I reuse the Err_AttachmentNavigation text, since adding a new key would mean touching the text resources. Its wording may be slightly broad for this use.

The page's code-behind only tests that its BindingContext is an AttachmentEditViewModel, and that keeps working because the class name and existing members are untouched. The page markup will need a button bound to the command, visible on the flag, before users see the new action. The stale picture goes away without any markup work, and the image area is now empty while the next picture loads.

A test should use an attachment service that refuses a silent download, allows a forced one, and reports no local file. Answering no must give a null AttachmentImage, a true flag and an executable command, including when a picture was loaded before. Running the command and answering yes, with the file then present, must set the source, clear the flag and leave an edited Name.Value alone. A further case should make the download throw and check that busy is cleared and the flag stays true.

@@ -77,6 +77,8 @@
         private ProtocolKind _protocolKind;
 
         private Xamarin.Forms.ImageSource _attachmentImage;
+        private bool _isAttachmentImageMissing;
+        private DelegateCommand _loadAttachmentImageCommand;
 
         private string _usageTypeErrorMessage;
 
@@ -195,6 +197,22 @@
             get => Item != null && Item.MediaType != MediaTypeEnum.Other;
         }
 
+        /// <summary>
+        /// True while the current item is an image whose preview is not loaded, for example after
+        /// the user declined the download. The page can then offer LoadAttachmentImageCommand.
+        /// </summary>
+        public bool IsAttachmentImageMissing
+        {
+            get => _isAttachmentImageMissing;
+            private set => SetProperty(ref _isAttachmentImageMissing, value);
+        }
+
+        /// <summary>
+        /// Loads the missing preview on demand. It is enabled only when a preview is missing and
+        /// no other operation is running.
+        /// </summary>
+        public DelegateCommand LoadAttachmentImageCommand => _loadAttachmentImageCommand ?? (_loadAttachmentImageCommand = new DelegateCommand(async () => await _LoadAttachmentImage(), () => !IsBusy && IsAttachmentImageMissing).ObservesProperty(() => IsBusy).ObservesProperty(() => IsAttachmentImageMissing));
+
         public string UsageTypeErrorMessage
         {
             get => _usageTypeErrorMessage;
@@ -277,6 +295,11 @@
 
         private async Task _GetAttachmentImage(bool manageSetIsBusy = true) 
         {
+            // The picture of a previously shown item must not stay visible for the current one. The
+            // preview counts as missing until it is assigned below, also when the load fails.
+            AttachmentImage = null;
+            IsAttachmentImageMissing = ShowAttachmentImage;
+
             if (ShowAttachmentImage)
             {
                 if (Item.CloudStatus == AttachmentCloudStatus.ToDownload || !(await AttachmentLocalFileExists()))
@@ -303,6 +326,8 @@
                         }
                         else 
                         {
+                            // Declined: IsAttachmentImageMissing stays true, so the user can
+                            // still load the image later.
                             return;
                         }
                     }
@@ -320,6 +345,7 @@
 
                         AttachmentImage = Xamarin.Forms.ImageSource.FromStream(() => localFile.Open(PCLExt.FileStorage.FileAccess.Read));
                         RaisePropertyChanged("AttachmentImage");
+                        IsAttachmentImageMissing = false;
                     }
                 }
             }
@@ -390,6 +416,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Repeats the image load for the current item, including the download question where it
+        /// applies. The bound properties are not reloaded, so unsaved input is kept.
+        /// </summary>
+        private async Task _LoadAttachmentImage()
+        {
+            try
+            {
+                SetIsBusy(Localizer.GetText("Bsy_Downloading"));
+
+                // The busy state is held here, so the image load must not toggle it.
+                await _GetAttachmentImage(false);
+            }
+
+            catch (Exception ex)
+            {
+                Logger.Log(AnalyticsName.Navigation, "Load of attachment image failed.", ex, LogPriority.High);
+                await ShowExceptionAsync(ex, Localizer.GetText("Err_AttachmentNavigation"));
+            }
+
+            finally
+            {
+                SetIsNotBusy();
+            }
         }
 
         /// <summary>
